In the loot nexus mode, a hit steals at most the same fixed number of points whatever the score, so a team that has fallen far behind has no stronger way back. Let designers raise the steal limit for shooters on the trailing team. Existing setups should play as they do now.

When a player is hit and their team has points, the amount stolen is the smaller of that team's rounded points and PointsStolenShooting, which defaults to 200. The shooter's own score plays no part. A side on 350 facing a side on 900.4 takes 200 per hit, exactly what the leading side would take in return. The only control is the flat limit, and raising that helps the leader just as much.

I want a multiplier on the limit that applies only when the shooter's team is behind the target's team. It belongs beside PointsStolenShooting in the PVP settings, because it scales that value. A second absolute limit would also work, but it would have to be retuned whenever the base number changed. The default is 1, so an asset that never sets it keeps today's steal of 200 in the example above. The inspector minimum is also 1, since a lower value would punish the side this is meant to help.

Being behind should mean behind in whole points, so I compare both totals through GetUIPointString, which floors them. At 400.2 against 400.9 the teams count as level and the normal limit applies, rather than a bonus appearing over a fraction. The target team's own points must still bound the result. With a multiplier of 1.5, the 350 against 900.4 case gives 300, while a target team on 150.6 still loses 151 to a shooter's team on 40. The comment describing the cap has to mention the raised limit too.

A test should pin down the trailing, level and leading cases, plus the low-balance case and the default multiplier. One thing to check is timing on clients: if synced scores can arrive before the hit is processed there, the amount a client works out could differ from the host's. That risk probably exists already when the target's balance is low, but the score comparison gives it another way to show.

@@ -46,6 +46,10 @@
     [Header("PVP")]
     [Tooltip("How many points do players steal when shooting one another with the laser gun")]
     public int PointsStolenShooting = 200;
+
+    [Tooltip("Scales the most points a shot can steal when the shooter's team has fewer points than the target's team.\n1 means no catch-up bonus, 1.5 means up to 50% more points.")]
+    [Min(1f)]
+    public float TrailingTeamStealMultiplier = 1f;
 
     [Tooltip("How much health do players have - once the last one is removed they respawn back at their home nexus.")]
     public byte PlayerHealth = 1;
@@ -290,12 +294,18 @@
 
         //If the person we hit has possible points to steal
         var teamPoints = gameState.GetTeamPoints(target.Team);
-        // Steals the team's points rounded to a whole number, capped at PointsStolenShooting;
-        // 150.6 points with a cap of 200 steal 151.
+        // Steals the team's points rounded to a whole number, capped at PointsStolenShooting, or at
+        // the scaled cap when the shooter's team is behind; 150.6 points with a cap of 200 steal 151.
         if (teamPoints > 0)
         {
             //What's the maximum we can steal from them
-            int pointsToSteal = Mathf.Min(Mathf.RoundToInt(teamPoints), Settings.PointsStolenShooting);
+            int maxPointsToSteal = Settings.PointsStolenShooting;
+
+            // Compared in whole points, so a fraction of a point never counts as trailing.
+            if (GetUIPointString(gameState.GetTeamPoints(shooter.Team)) < GetUIPointString(teamPoints))
+                maxPointsToSteal = Mathf.RoundToInt(maxPointsToSteal * Settings.TrailingTeamStealMultiplier);
+
+            int pointsToSteal = Mathf.Min(Mathf.RoundToInt(teamPoints), maxPointsToSteal);
         
             if (NetworkLibrary.AmIHostForGame)
             {
